The lifecycle code in the analytics manager is harder to read than its job needs. The instance getter nests the scene lookup and the fallback creation two levels deep. The startup path packs the dependency handling into an inline lambda that writes to a field nothing else reads. The session limits are bare TimeSpan literals buried in the setup call. I want this flattened so each step is easy to follow. The public surface, singleton behaviour, logged messages and session values must stay exactly as they are.

The class is a lazily created singleton that wraps Firebase Analytics. The Instance getter checks `_instance`. If it is null, the getter looks for an existing component with `FindObjectOfType`. If that fails, it builds a GameObject named "ExtraSDKManager", adds the component, and marks the container with `DontDestroyOnLoad`. All of this sits inside two nested ifs, with the second assignment to `_instance` overwriting the first. It works, but you have to trace both branches to see that the getter always ends up holding either the found or the freshly created component.

`Initialize` has a similar shape. It starts `CheckAndFixDependenciesAsync` and passes an inline lambda to `ContinueWith`. The lambda stores `task.Result` into the instance field `dependencyStatus`, which starts as `UnavailableOther`. It then branches: on Available it calls `InitializeFirebase`, otherwise it logs an error that includes the status. The field carries a doc comment about holding `UnavailableOther` until the check returns. Nothing in the class ever reads it outside that lambda, so the field is really a local variable that has leaked into object state. That leak invites someone to read it later under the wrong assumption that it is meaningful. `InitializeFirebase` hard-codes the session limits as `new TimeSpan(0, 0, 10)` and `new TimeSpan(0, 30, 0)`, and a comment explains them.

I want to flatten both paths without changing what they do. For the getter, I move the find-or-create logic into a private static `FindOrCreateInstance` that returns early when a component is found. Otherwise it creates the container, adds the component, calls `DontDestroyOnLoad`, and returns the component. The getter shrinks to a single null check and one assignment. I keep the original order of `AddComponent` followed by `DontDestroyOnLoad`, and I keep Unity's implicit bool test on the found object, so destroyed-object semantics are unchanged. I also keep the `null == _instance` comparison in the getter exactly as it is.

For the startup path, I replace the lambda with a named method `OnDependenciesChecked` that takes the `Task<Firebase.DependencyStatus>`. I pass it to `ContinueWith` as a method group. Because the method returns void, only the `Action<Task<TResult>>` overload applies, and inference for the `Func` overloads fails, so there is no ambiguity. The handler reads `task.Result` into a local, logs and returns early on anything other than Available, and otherwise calls `InitializeFirebase`. The error text keeps the same prefix and the same status concatenation. This needs `System.Threading.Tasks` for the `Task<>` type, so that import is part of the change. The private field and its comment go away. The field has no access modifier, so it is private, and no other file can depend on it.

I considered keeping the lambda and only removing the field, which would be a smaller change. But the whole point is that the continuation's logic is currently anonymous and nested inside a call. A named handler with a guard clause reads top to bottom and can be found by name. I also considered guarding against concurrent `Initialize` calls while the check is in flight. The existing comment says plainly that such calls start another check, though, and changing that is a behaviour change rather than a simplification. I leave it and keep that comment accurate, since `init` still only becomes true inside `InitializeFirebase`.

The session values become two static readonly TimeSpan fields, `MinimumSessionDuration` and `SessionTimeoutDuration`, placed where the dependency field was. The explanatory comment moves with them, and `InitializeFirebase` passes the fields to the same two setters. The values are identical: ten seconds and thirty minutes. The order of the calls in `InitializeFirebase`, including `init = true` coming last, stays as it is.

Two examples. Suppose a scene already contains an ExtraSDKManager and the startup code calls `ExtraSDKManager.Instance.Initialize()`. Today the getter finds that component, skips the inner if, and returns it. With the helper, `FindObjectOfType` finds it, the early return hands it back, and it is stored in `_instance`. Same object, and no container is created. When no component exists, both versions create one GameObject named "ExtraSDKManager" with the component attached and flagged to survive loads.

For the dependency check, suppose it returns `UnavailableOther`. The current lambda stores it in the field and logs "Could not resolve all Firebase dependencies: UnavailableOther", leaving `init` false. The new handler logs the identical message from its local and returns, again leaving `init` false. If the check returns Available, both versions call `InitializeFirebase`, which enables collection, sets the ten second minimum and thirty minute timeout, and sets `init` to true.

There are a few edge cases. The continuation still runs on whatever thread `ContinueWith` chooses, so threading is unchanged. If the task faults, `task.Result` throws inside the continuation just as it does today. The logging methods are untouched, so events sent before initialization behave exactly as before. `Initialize` and `Instance` keep their signatures, so the existing call from the loading code compiles and behaves the same.

For tests, I would pin three things. First, `Instance` returns a pre-existing scene component rather than creating a second one, and repeated access returns the same object. Second, with no component present, exactly one GameObject named "ExtraSDKManager" appears. Third, a non-Available status leaves the manager uninitialized and logs the status in the error message, while Available applies the ten second and thirty minute session durations.

@@ -5,6 +5,7 @@
  * initialized.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase.Analytics;
 
@@ -21,25 +22,29 @@
 		get
 		{
 			if(null == _instance){
-				_instance = FindObjectOfType(typeof(ExtraSDKManager)) as ExtraSDKManager;
-						
-				if(!_instance){
-					GameObject container = new GameObject();
-					container.name = "ExtraSDKManager";
-			
-					_instance = container.AddComponent(typeof(ExtraSDKManager)) as ExtraSDKManager;
-					DontDestroyOnLoad(container);
-				}
+				_instance = FindOrCreateInstance();
 			}
 			return _instance;
 		}
 	}
+
+	private static ExtraSDKManager FindOrCreateInstance()
+	{
+		ExtraSDKManager existing = FindObjectOfType(typeof(ExtraSDKManager)) as ExtraSDKManager;
+		if(existing) return existing;
+
+		GameObject container = new GameObject();
+		container.name = "ExtraSDKManager";
+
+		ExtraSDKManager created = container.AddComponent(typeof(ExtraSDKManager)) as ExtraSDKManager;
+		DontDestroyOnLoad(container);
+		return created;
+	}
 	#endregion
 
-	/// <summary>
-	/// Holds UnavailableOther until the asynchronous check returns its result.
-	/// </summary>
-	Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+	// A session must last 10 seconds to count and ends after 30 minutes of inactivity.
+	static readonly TimeSpan MinimumSessionDuration = new TimeSpan(0, 0, 10);
+	static readonly TimeSpan SessionTimeoutDuration = new TimeSpan(0, 30, 0);
 
 	public void Initialize()
 	{
@@ -47,25 +52,25 @@
 
 		// Initialize returns immediately; init becomes true only inside InitializeFirebase, so
 		// calls made before then start another check.
-		Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
-			dependencyStatus = task.Result;
-			if (dependencyStatus == Firebase.DependencyStatus.Available)
-			{
-				InitializeFirebase();
-			}
-			else
-			{
-				UnityEngine.Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
-			}
-		});
+		Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(OnDependenciesChecked);
+	}
+
+	void OnDependenciesChecked(Task<Firebase.DependencyStatus> task)
+	{
+		Firebase.DependencyStatus dependencyStatus = task.Result;
+		if (dependencyStatus != Firebase.DependencyStatus.Available)
+		{
+			UnityEngine.Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
+			return;
+		}
+		InitializeFirebase();
 	}
 
 	void InitializeFirebase()
 	{
 		FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-		// A session must last 10 seconds to count and ends after 30 minutes of inactivity.
-		FirebaseAnalytics.SetMinimumSessionDuration(new TimeSpan(0, 0, 10));
-		FirebaseAnalytics.SetSessionTimeoutDuration(new TimeSpan(0, 30, 0));
+		FirebaseAnalytics.SetMinimumSessionDuration(MinimumSessionDuration);
+		FirebaseAnalytics.SetSessionTimeoutDuration(SessionTimeoutDuration);
 		init = true;
 	}
 
